When a run started through the RunWithTimeout helpers goes wrong, the caller cannot tell what happened. An exception is swallowed and looks the same as a legitimate null or default result, and a run that passed its limit looks like one that finished in time. If disposing the object does not free the work, the call never returns, despite the timeout. I want callers to be able to learn how a run ended, get its exception, and limit the wait after the disposal. The existing helpers must behave exactly as they do today.

The three helpers RunWithTimeoutReturnObject, RunWithTimeoutReturnType and RunWithTimeoutReturnVoid share one shape. Each starts a thread, invokes the delegate inside a try whose catch block is empty, and joins the thread with the given timeout. If that join fails, it disposes obj and joins again with no argument. Only the way the delegate is invoked and what is returned differ between them.

Two problems follow from that shape. The first is lost information. The empty catch throws the exception away, and the return value of the timed join decides only whether to dispose. Neither fact reaches the caller, who is left with null, default(T) or, in the void case, nothing at all.

The second is that the timeout does not bound the call. Disposing obj is a request: it works when the delegate is blocked on that object, for instance in a read that fails once the object is closed. If the delegate is stuck on something else, the parameterless Join waits as long as the delegate does. A helper with a timeout parameter can therefore hang forever, and that is the case in which a caller needs the timeout most.

Take a delegate passed to RunWithTimeoutReturnType with T as int and a timeout of 1000. If it throws an InvalidOperationException after 10 milliseconds, the call returns 0. If it computes 0 in 10 milliseconds, the call also returns 0. If it is blocked until the disposal at 1000 milliseconds and then throws, the answer is 0 once more. With the new reporting, the same three runs give Faulted with the InvalidOperationException, Completed with no error, and TimedOut with whatever exception the disposal caused.

I want four endings, because a caller would react differently to each. Completed and Faulted both mean that the thread ended within the limit. TimedOut means that the limit passed but the thread ended after the disposal. Abandoned means that the thread was still running when the second wait ran out. The last two need to be distinct: after TimedOut nothing is executing any more, while after Abandoned the delegate may still be touching shared state.

The simplest fix on paper is to make the existing helpers rethrow and cap their second join. I reject that. Code that relies on getting null after a failure would start to see exceptions, and code that relies on the work being over when the call returns would lose that guarantee. So the reporting goes into a new public RunWithTimeout, and the three helpers become thin callers of it that pass Timeout.Infinite for the second wait and ignore the state and the error. An infinite Join waits just as the parameterless one does.

I also avoid adding overloads of the existing names. A distinct name makes it obvious at the call site which contract applies, and it cannot disturb overload resolution for calls that compile today. The result and the exception come back through out parameters, with the state as the return value. A wrapper class would also work, but it is more machinery than three values need. A second form takes an Action, since work without a result should not have to invent one; it has one out parameter fewer, so the two forms never compete for the same call.

Out parameters cannot be captured by a lambda, so the thread writes to locals that are copied out at the end. That also settles the main concurrency question. After a successful Join the thread has ended and its writes are visible, so reading the locals is safe. After a failed second Join the delegate may still write to them, so in the Abandoned case I set default(T) and null directly and never look at the locals.

A late run can still produce a good value. If the delegate returns 42 just after the timed join gives up, today's helpers dispose obj, join, and return 42. I keep that: the state is TimedOut, the result is 42 and the error is null. It has to stay this way for the old helpers, and for the new method it is honest, because the state says that the limit passed while the value says what the work managed to deliver. Callers who want to discard late values can do so by checking the state.

Leaving a thread behind raises the matter of process exit. A new thread is a foreground thread by default and would keep the process alive. So IsBackground is set to true whenever disposeTimeout is finite, and to false when it is infinite, which leaves the threads of the existing helpers in the foreground as they are now. I set it before Start rather than at the moment of abandoning, because the setter throws if the thread has ended in the meantime, and that race is real right after a failed Join.

Disposal itself runs on the calling thread, as it does now. If Dispose blocks, disposeTimeout does not help, since the second wait only begins afterwards; if Dispose throws, the exception goes to the caller. Moving the disposal to another thread would change which thread the object is closed on, and some objects probably care about that. I prefer to state this limit in the method's summary.

The new argument deserves an early check. A value below Timeout.Infinite would otherwise fail only at the second Join, after the work has started and obj has been disposed, so it would show up only on late runs. I reject it before the thread is created. The timeout argument keeps its present treatment, where Join itself does the complaining, because checking it earlier would alter whether the delegate runs at all. A disposeTimeout of 0 is valid and means that the thread is checked once after the disposal and not waited for.

For a hang, suppose the delegate waits on an event that nobody sets, timeout is 1000 and disposeTimeout is 500. Today RunWithTimeoutReturnObject disposes obj after a second and then never returns. The new method disposes at the same point, waits up to 500 milliseconds more, and returns Abandoned with a null result and a null error, so the whole call takes about 1.5 seconds plus whatever Dispose needs. The old helper still hangs on that input by design, and the comment at the top of the file should say which methods wait without limit.

Tests should pin down each of the four states with its result and error, and check that obj is disposed only for TimedOut and Abandoned. A late delegate that returns a value after the disposal should give TimedOut with that value. For the old helpers, a throwing delegate must still give null or default(T) without an exception, and a late one must have ended before the call returns. A disposeTimeout of -2 should throw ArgumentOutOfRangeException without the delegate ever being invoked. Events controlled by the test are better than sleeps for the blocking delegates, so that the states do not depend on machine speed.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates with a time limit, and GetFlags yields the enum members set in a value. Limits
  * are in milliseconds except in ExecuteActionWithTimeLimit, which takes a TimeSpan. The
- * RunWithTimeout methods end a late run by disposing the passed object, then wait for the thread
- * without limit and swallow exceptions. WaitforExit and ExecuteActionWithTimeLimit leave late work
+ * RunWithTimeout methods end a late run by disposing the passed object. RunWithTimeout itself
+ * reports how the run ended, hands back its exception and limits the wait after the disposal; the
+ * RunWithTimeoutReturn variants wait for the thread without limit and swallow exceptions.
+ * WaitforExit and ExecuteActionWithTimeLimit leave late work
  * running, and TryExecuteFuncWithTimeLimit aborts its thread.
  */
 using System;
@@ -17,6 +19,20 @@
     public static class Helpers
     {
         /// <summary>
+        /// How a run started by RunWithTimeout ended.
+        /// </summary>
+        public enum RunState
+        {
+            // Returned within the limit.
+            Completed,
+            // Threw within the limit.
+            Faulted,
+            // Passed the limit and ended, by returning or throwing, after the disposal.
+            TimedOut,
+            // Passed the limit and was still running when the wait after the disposal ran out.
+            Abandoned
+        }
+        /// <summary>
         /// Tests every member of the enum type, so a member valued 0 is always yielded.
         /// </summary>
         public static IEnumerable<Enum> GetFlags(Enum input)
@@ -55,77 +71,89 @@
         }
         public static object RunWithTimeoutReturnObject<T>(Func<T, object> act, int timeout, T obj) where T : IDisposable
         {
-            object result = null;
+            object result;
+            Exception error;
+            // Waits without limit after the disposal; if act threw, result is null.
+            RunWithTimeout(act, timeout, Timeout.Infinite, obj, out result, out error);
+            return result;
+        }
+        /// <summary>
+        /// Runs act and reports how it ended. If it passes timeout, obj is disposed and act gets
+        /// disposeTimeout more to end, after which its thread is left behind. Timeout.Infinite
+        /// waits until act ends. The time spent in Dispose itself is not limited.
+        /// </summary>
+        public static RunState RunWithTimeout<T, N>(Func<N, T> act, int timeout, int disposeTimeout, N obj, out T result, out Exception error) where N : IDisposable
+        {
+            if (disposeTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("disposeTimeout");
+
+            T localResult = default(T);
+            Exception localError = null;
 
             var thread = new Thread(() =>
             {
                 try 
                 {
-                    result = act.Invoke(obj);
-                }
-                catch (Exception)
-                {
+                    localResult = act.Invoke(obj);
+                }
+                catch (Exception e)
+                {
+                    localError = e;
                 }
             });
+            // With a finite disposeTimeout the thread may be left behind, and then it must not keep
+            // the process alive.
+            thread.IsBackground = disposeTimeout != Timeout.Infinite;
             thread.Start();
 
-            // After disposing obj the thread is joined without limit, so the call returns once act
-            // ends; if act threw, result stays null.
+            var state = RunState.Completed;
             if (!thread.Join(timeout))
             {
                 obj.Dispose();
-                thread.Join();
-            }
-
-            return result;
+                if (!thread.Join(disposeTimeout))
+                {
+                    // act may still write localResult and localError, so neither is read here.
+                    result = default(T);
+                    error = null;
+                    return RunState.Abandoned;
+                }
+                state = RunState.TimedOut;
+            }
+            else if (localError != null)
+            {
+                state = RunState.Faulted;
+            }
+
+            result = localResult;
+            error = localError;
+            return state;
         }
         public static T RunWithTimeoutReturnType<T, N>(Func<T> act, int timeout, N obj) where N : IDisposable
         {
-            T result = default(T);
-
-            var thread = new Thread(() =>
-            {
-                try 
-                {
-                    result = act.Invoke();
-                }
-                catch (Exception)
-                {
-                }
-            });
-            thread.Start();
-
+            T result;
+            Exception error;
             // Same as RunWithTimeoutReturnObject, except obj is not passed to act and is used only
             // for the disposal.
-            if (!thread.Join(timeout))
-            {
-                obj.Dispose();
-                thread.Join();
-            }
-
+            RunWithTimeout(o => act.Invoke(), timeout, Timeout.Infinite, obj, out result, out error);
             return result;
         }
 
         public static void RunWithTimeoutReturnVoid<T>(Action act, int timeout, T obj) where T : IDisposable
         {
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    act.Invoke();
-                }
-                catch (Exception)
-                {
-                }
-            });
-            thread.Start();
-
-            if (!thread.Join(timeout))
-            {
-                obj.Dispose();
-                thread.Join();
-            }
-
+            Exception error;
+            RunWithTimeout(o => act.Invoke(), timeout, Timeout.Infinite, obj, out error);
+        }
+        /// <summary>
+        /// RunWithTimeout for work that has no result.
+        /// </summary>
+        public static RunState RunWithTimeout<N>(Action<N> act, int timeout, int disposeTimeout, N obj, out Exception error) where N : IDisposable
+        {
+            object unused;
+            return RunWithTimeout<object, N>(o =>
+            {
+                act.Invoke(o);
+                return null;
+            }, timeout, disposeTimeout, obj, out unused, out error);
         }
         public static bool ExecuteActionWithTimeLimit(TimeSpan timeSpan, Action codeBlock)
         {
